The shape picker is built twice, once in Level 1 and once in Level 2: a zero-scale BlackShape, a mover holding ten shape buttons, and two arrows. The only differences are the parent, the mover's name and the method the arrows call. The mould and shade scroll panels of Levels 3 and 4 repeat each other in the same way. A change to the layout, such as the spacing or the number of buttons, currently has to be made in several places, and those copies can quietly drift apart. Each layout should be described once. Every level must still get the same objects, names, positions and button targets.

Level 1 and Level 2 each build a shape picker from five nearly identical lines. Each makes a BlackShape sprite at the origin with scale 0 and a mover object under it. The mover holds ten Shape buttons ten units apart, at x = 0 to 90, that pass 1 to 10 to SelectShape. Two arrows at x = -5 and 5 pass 1 and 2 to a method. The copies differ in only three ways. Level 1's BlackShape has no parent and Level 2's sits under a fresh Canvas. Level 1's mover is called moveparent and Level 2's is moveparentA. Level 1's arrows call R and Level 2's call RA. The mover is then stored on the script under the matching field.

The scroll panels repeat the same pattern. Level 3 puts an object P with a ScrollRect under Panelsss and then ten MoldBtn buttons at x = 2i - 11 that pass i to Btns. Level 4 does the same for two panels at once. It adds the two P objects in a foreach, then creates MoldBtn and ShadeBtn buttons in one loop, sending them to BTNS and Sahderss. The layout is identical each time: P first, then ten buttons from -9 to 9 passing 1 to 10. Only the panel, the button prefix and the method change.

I want one helper per layout, taking exactly those varying parts as parameters. The shape picker helper takes the level, the parent of BlackShape, the mover's name and the arrow method, and returns the mover. Each level can then assign the result to its own field, moveparent or moveparentA, and those field names stay as they are. The panel helper takes the level, the panel, the prefix and the method. I considered passing the script and setting the field inside the helper. That would mean reflection or two overloads for two different script types, so returning the mover is simpler and keeps the assignment visible in each level.

I keep the argument order the same as the existing calls. Button is still called with the name, x, y, level, method, argument and parent positionally. Sprite gets its parent as the fourth argument, as Tool already does with a parent that can be null. Level 1 passes null for the parent, which probably matches the default that the original call relied on. Level 2 passes Empty("Canvas") as an argument, so the Canvas is still created just before BlackShape, as it was when the call was nested inside Sprite.

Take Level 2 as an example. Today it creates Canvas, then BlackShape under it, then moveparentA. Shape1 sits at x = 0 and Shape10 at x = 90, all passing their number to SelectShape. ArrowL calls RA with 1 and ArrowR calls RA with 2. After the change the helper creates the same objects, in the same order and positions, with the same targets and arguments, and returns moveparentA to script.moveparentA. For Level 1 the only difference is a null parent and the names moveparent and R.

Level 4 is the one place where the order of creation shifts. Today the sequence is the P under PANEL, the P under ShadePanels, then MoldBtn1, ShadeBtn1, MoldBtn2, ShadeBtn2 and so on. Afterwards, PANEL gets its P and MoldBtn1 to MoldBtn10, and then ShadePanels gets its P and ShadeBtn1 to ShadeBtn10. Within each parent the sibling order is unchanged: P first, then the buttons in number order. Every button name is distinct, so lookups by name find the same buttons. For example, MoldBtn3 is still at x = -5 under PANEL and passes 3 to BTNS.

The Level 1 comment describes the picker's buttons and arrows in detail. That detail moves to the helper, where the layout now lives. The Level 1 comment keeps only what is specific to that level: the mover is stored on the script and the arrows call R. The Level 3 comment about Panelsss stays true as written, because the helper still creates P and ten MoldBtn buttons from -9 to 9 passing 1 to 10 to Btns.

A test should build each level and compare the objects before and after. For each level it should check the BlackShape parent and scale, the mover's name and the field it is stored in, and the ten Shape buttons' x positions and arguments. It should also check the arrow methods R and RA, and for every panel the P object with its ScrollRect and ten buttons with the right prefix, x from -9 to 9 and arguments 1 to 10.

@@ -91,14 +91,8 @@
         Clip("MixLayer", "StopAnimation", length: 3f);
         Sprite("MixLayerA", 0f, 0f, alpha: 0f);
 
-        // In the shape picker, BlackShape starts at scale 0. The moveparent object stored on the
-        // script carries ten shape buttons ten units apart (x = 0 to 90) that pass 1 to 10 to
-        // SelectShape, and the arrows call R with 1 for left and 2 for right.
-        var black = Sprite("BlackShape", 0f, 0f, scale: 0f);
-        script.moveparent = Empty("moveparent", black);
-        for (int i = 1; i < 11; i++) Button("Shape" + i, 10f * (i - 1), 0f, level, "SelectShape", i, script.moveparent);
-        Button("ArrowL", -5f, 0f, level, "R", 1, black);
-        Button("ArrowR", 5f, 0f, level, "R", 2, black);
+        // The shape picker's mover is stored on the script as moveparent, and its arrows call R.
+        script.moveparent = ShapePicker(level, null, "moveparent", "R");
         Sprite("MouldShape", 0f, -1f, scale: 0f);
         Sprite("ShapeObj", 0f, -1f);
     }
@@ -164,11 +158,7 @@
         Sound("MixS");
         var moving = Empty("MovingObj");
         foreach (var name in new[] { "Mixer", "Mixer1" }) Sprite(name, 0f, 2f, moving).AddComponent<Animator>().enabled = false;
-        var black = Sprite("BlackShape", 0f, 0f, Empty("Canvas"), scale: 0f);
-        script.moveparentA = Empty("moveparentA", black);
-        for (int i = 1; i < 11; i++) Button("Shape" + i, 10f * (i - 1), 0f, level, "SelectShape", i, script.moveparentA);
-        Button("ArrowL", -5f, 0f, level, "RA", 1, black);
-        Button("ArrowR", 5f, 0f, level, "RA", 2, black);
+        script.moveparentA = ShapePicker(level, Empty("Canvas"), "moveparentA", "RA");
         var molds = Empty("MoldObj");
         for (int i = 1; i < 3; i++) Sprite("Color" + i, 0f, 0f, Sprite("Mould" + i, 3f * i - 6f, 0f, molds), alpha: 0f);
     }
@@ -209,8 +199,7 @@
         // Panelsss is an inactive object named Canvas that holds the ScrollRect and ten mould
         // buttons at x = -9 to 9, which pass 1 to 10 to Btns.
         script.Panelsss = Empty("Canvas", active: false);
-        Empty("P", script.Panelsss).AddComponent<ScrollRect>();
-        for (int i = 1; i < 11; i++) Button("MoldBtn" + i, 2f * i - 11f, 0f, level, "Btns", i, script.Panelsss);
+        ScrollButtons(level, script.Panelsss, "MoldBtn", "Btns");
         Machine(level, script.MaterialMachine = new GameObject[2]);
     }
 
@@ -248,14 +237,31 @@
         var canvas = Empty("canvas");
         script.PANEL = Empty("PanelA", canvas, active: false);
         script.ShadePanels = Empty("ShadePanels", canvas, active: false);
-        foreach (var panel in new[] { script.PANEL, script.ShadePanels }) Empty("P", panel).AddComponent<ScrollRect>();
-        for (int i = 1; i < 11; i++)
-        {
-            Button("MoldBtn" + i, 2f * i - 11f, 0f, level, "BTNS", i, script.PANEL);
-            Button("ShadeBtn" + i, 2f * i - 11f, 0f, level, "Sahderss", i, script.ShadePanels);
-        }
+        ScrollButtons(level, script.PANEL, "MoldBtn", "BTNS");
+        ScrollButtons(level, script.ShadePanels, "ShadeBtn", "Sahderss");
         for (int i = 1; i < 4; i++) Sprite("Shade" + i, 3f * i - 6f, -0.93f, scale: 0f);
         Machine(level, script.MaterialMachine = new GameObject[2]);
+    }
+
+    /// <summary>The shape picker of Levels 1 and 2; returns the mover that the level stores.</summary>
+    static GameObject ShapePicker(GameObject level, GameObject parent, string moverName, string arrowMethod)
+    {
+        // BlackShape starts at scale 0. The mover under it carries ten shape buttons ten units
+        // apart (x = 0 to 90) that pass 1 to 10 to SelectShape, and the arrows call arrowMethod
+        // with 1 for left and 2 for right.
+        var black = Sprite("BlackShape", 0f, 0f, parent, scale: 0f);
+        var mover = Empty(moverName, black);
+        for (int i = 1; i < 11; i++) Button("Shape" + i, 10f * (i - 1), 0f, level, "SelectShape", i, mover);
+        Button("ArrowL", -5f, 0f, level, arrowMethod, 1, black);
+        Button("ArrowR", 5f, 0f, level, arrowMethod, 2, black);
+        return mover;
+    }
+
+    /// <summary>A scroll panel's ScrollRect object P and ten buttons at x = -9 to 9 passing 1 to 10.</summary>
+    static void ScrollButtons(GameObject level, GameObject panel, string prefix, string method)
+    {
+        Empty("P", panel).AddComponent<ScrollRect>();
+        for (int i = 1; i < 11; i++) Button(prefix + i, 2f * i - 11f, 0f, level, method, i, panel);
     }
 
     /// <summary>A draggable tool or ingredient: Drag in Level 1 and 3, Drag1 in Level 4.</summary>
